ShowDefaultTextFix can only write back the text the combo happened to show when it loaded. If that text is empty or not what should appear, there is no way to set the placeholder explicitly. The text written back when nothing is selected should be settable per combo, and the captured text should remain the fallback.

Today `x_Loaded` stores `cbx.Text` into the private `_defaultTextProperty`. `PatchText` writes that value back as `cbx.Text = GetDefaultText(cbx)` whenever the combo is loaded, has no selected item and is not already patching. The placeholder is therefore whatever the combo displayed at Loaded. If the combo starts out blank, or its text at load time is a leftover value, the "default" it keeps restoring is that value. Nothing in XAML can choose it, because the storage property is private and is overwritten at every Loaded.

I want a public attached string property, `FallbackText`, that `PatchText` prefers when it is set. I considered making `_defaultTextProperty` public and settable. It would still be overwritten at each Loaded, so a value set in XAML would be lost as soon as the combo loads. A separate property with a null default keeps the two roles apart. The captured text stays the fallback, and an explicit value wins. The natural accessor names `GetDefaultText`/`SetDefaultText` are already taken by the private helpers, and an overload on `DependencyObject` would be confusing next to them, so the public pair is `GetFallbackText`/`SetFallbackText`. `UIPropertyMetadata(null)` would be ambiguous between the object and callback constructors, so the default is written as `(string)null`.

Null means "not set", so the current behaviour stays exactly as it is for every existing combo. An explicitly set empty string is honoured and writes back "". Changing `FallbackText` does not patch on its own. It takes effect at the next lost focus, visibility change or selection change, just as the captured text does now. The doc comment on `_defaultTextProperty` and the file header both say the captured text is what gets written back, so both need mending.

For example, a combo that shows "" at Loaded with `FallbackText="Choose a fruit"` is patched today to "" after focus loss with no selection, and afterwards to "Choose a fruit". The same combo without `FallbackText` still gets "". A test should pin both cases, and also check that a combo with a selected item is left untouched.

@@ -3,9 +3,9 @@
  * number of rows from the first item's rendered height each time it opens.
  * ResetCursorPositionOnFocusLost clears the editable text's selection on focus loss.
  * ChangeSelectionOnTextChanged drops the selected item once the typed text no longer matches it.
- * ShowDefaultTextFix writes back the text captured at Loaded whenever no item is selected, and a
- * private per-combo flag keeps the events raised by its own text and visibility changes from
- * re-entering it.
+ * ShowDefaultTextFix writes back FallbackText, or else the text captured at Loaded, whenever no
+ * item is selected, and a private per-combo flag keeps the events raised by its own text and
+ * visibility changes from re-entering it.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,15 @@
 			DependencyProperty.RegisterAttached("ResetCursorPositionOnFocusLost", typeof(bool), typeof(ComboBoxEx), new UIPropertyMetadata(false, OnResetCursorPositionOnFocusLostPropertyChanged));
 
 		/// <summary>
-		/// Text captured at each Loaded, which PatchText writes back.
+		/// Text captured at each Loaded, which PatchText writes back unless FallbackText is set.
 		/// </summary>
 		private static readonly DependencyProperty _defaultTextProperty = DependencyProperty.RegisterAttached("_defaultText", typeof(string), typeof(ComboBoxEx), new UIPropertyMetadata(""));
+
+		/// <summary>
+		/// Text that PatchText writes back instead of the captured one; null keeps the captured text.
+		/// </summary>
+		public static readonly DependencyProperty FallbackTextProperty =
+			DependencyProperty.RegisterAttached("FallbackText", typeof(string), typeof(ComboBoxEx), new UIPropertyMetadata((string)null));
 
 		public static readonly DependencyProperty ShowDefaultTextFixProperty =
 			DependencyProperty.RegisterAttached("ShowDefaultTextFix", typeof(bool), typeof(ComboBoxEx), new UIPropertyMetadata(false, OnShowDefaultTextFixPropertyChanged));
@@ -281,6 +287,16 @@
 			PatchText(sender);
 		}
 
+		public static string GetFallbackText(DependencyObject obj)
+		{
+			return (string)obj.GetValue(FallbackTextProperty);
+		}
+
+		public static void SetFallbackText(DependencyObject obj, string value)
+		{
+			obj.SetValue(FallbackTextProperty, value);
+		}
+
 		private static void PatchText(object sender)
 		{
 			var cbx = (ComboBox)sender;
@@ -295,7 +311,7 @@
 					// Each visibility toggle raises IsVisibleChanged, which calls PatchText again;
 					// the patching flag makes that nested call return.
 					cbx.Visibility = Visibility.Hidden;
-					cbx.Text = GetDefaultText(cbx);
+					cbx.Text = GetFallbackText(cbx) ?? GetDefaultText(cbx);
 					cbx.Visibility = Visibility.Visible;
 				}
 				finally
